The salesperson field on the point-of-sale invoice can end up with a number that does not belong to the name beside it. Typing an unknown number twice leaves it in place the second time, next to employee 1's name. A slow lookup can also overwrite a newer entry, and an invoice can be saved while the typed number is still being checked.

Number and name should always match, the latest entry should win, and saving, including zero-total invoices, should be refused with a message until the number is confirmed. Otherwise sales may be credited to the wrong person.

The salesperson field relies on Tag to remember the last accepted number, and txt_vendedor_Validated runs a search only when Value differs from it. That is a sensible way to avoid a round trip each time the user tabs through. It only works if Tag really holds an accepted number, and at present it often does not.

The cause is in the last line of txt_vendedor_Validated. BuscarVendedor is async void and is called without waiting, so control returns at its first await and the handler copies Value into Tag straight away. What lands in Tag is the number just typed, before anyone knows whether it exists. The existing comment there even states this ordering, but nothing compensates for it afterwards.

Take a form where 3 is accepted and the user types 57, which matches nobody. Today Tag becomes 57 at once, then the search fails, Value goes to 1 and the name becomes that of employee 1. Tag stays at 57. If the user insists and types 57 again, Tag and Value are both 57, no search runs, and the field keeps 57 beside employee 1's name. With Tag written only on acceptance, it holds 1 after the first attempt, so the second 57 differs, is searched again and falls back to 1 again.

The second weakness is ordering. Suppose the user types 5, leaves the field, comes back and types 7 while the search for 5 is still running. If the answer for 7 arrives first, the field shows 7, and then the late answer for 5 writes 5 and its name over it. The user's last choice is lost without any message.

The third is saving. VerificarAlGrabar never looks at the salesperson, and its first rule returns immediately for a zero total. Leaving the field to press a save button probably raises Validated just before the click is handled, so the search has started but not finished when the checks run. The unconfirmed number then passes. The save code does stop on a false result from VerificarAlGrabar, so that method is the natural place to refuse.

The smallest repair would be to await the search and then set Tag from Value as now. That cures the repeated 57, but it leaves overlapping searches free to overwrite each other, and it says nothing to VerificarAlGrabar. I want one notion of acceptance that covers all three, so I put it in AceptarVendedor: it writes the name, copies Value into Tag, clears the pending mark and makes any running search obsolete.

For ordering I use a counter, vendedor_busqueda. Each search takes the next number and compares it after its await; if the counter has moved on, the answer is ignored. In the example, 5 takes one number and 7 the next, so the answer for 5 is dropped whether it arrives before or after the one for 7. Comparing the searched number with the current Value would be an alternative, but it cannot tell two searches for the same number apart, while a counter can.

Employee 1 as the fallback appears twice today, once for a zero value and once for an unknown number, with the same lines. Both need the same protection now, so they go through VendedorPorDefecto. It still sets Value to 1 before looking up the name, and it counts as a search of its own, so a newer entry also beats a slow fallback. The message for a zero value keeps its text and still comes first.

There is one case that the corrected Tag itself creates. With 3 accepted, the user types 5, leaves, then returns and types 3 while 5 is still being searched. Tag is still 3, so there is nothing to search, yet the answer for 5 must not land. Today Tag would be 5 and a fresh search for 3 would start. The handler therefore needs a branch for an accepted number retyped during a pending search, which simply makes that search obsolete. The name needs no rewriting, because an unfinished search never touches it.

Choosing from the F5 list has the same exposure: an earlier search could finish after the choice and replace it. Routing the choice through AceptarVendedor closes that. Tag ends up equal to Value before the simulated TAB moves the focus, so the Validated handler still skips a second search, as the comment there promises.

For saving I considered comparing Tag with Value inside VerificarAlGrabar. I reject that because other parts of the form may load a salesperson into Value without setting Tag, which I would have to check, and such invoices would suddenly be refused. The vendedor_pendiente mark is only raised by a search, so a form on which no search has been started saves as it does now. The check goes ahead of the zero-total question, since a zero-total invoice also carries a salesperson.

If a search throws, the mark stays raised, and I think that is right: the number is not confirmed. The refusal moves the focus to txt_vendedor, and leaving it either starts a new search, because Tag still differs, or clears the mark when the accepted number is back. The message says the salesperson has not been verified yet, which is true both for a slow search and for a failed one. The user therefore always has a way out.

BuscarVendedor becomes a Task so that the handler can await it, which needs System.Threading.Tasks. A plain call without arguments still compiles, so any such use in another part of the class keeps working. The awaits resume on the window's own thread in a Windows Forms handler, so the counter and the mark need no lock.

A test should enter an unknown number twice and expect 1 with employee 1's name both times. It should hold back the answer for a first number, complete a second, release the first, and expect the second to remain. It should retype the accepted number during a pending search and expect it to stay. Finally, it should try to save during a pending search, once with a normal total and once with zero, and expect a refusal without the yes/no question.

@@ -5,12 +5,15 @@
  * m_cxc_bancos and m_cxc_tarjetas, and they clear dependent cells when a lookup fails. A change in
  * either combo changes which controls are enabled or what the IVA field shows, then calls
  * Detalle_RecalculaPrecios so prices follow the new choice. BuscarIVA picks the tax record in
- * force on txt_fecha's date. VerificarAlGrabar reads the header, the detail grid and the payment
- * grid together and stops at the first rule that fails.
+ * force on txt_fecha's date. A salesperson number counts as accepted only when its search has
+ * ended, and only the latest search may fill the field. VerificarAlGrabar refuses a number not yet
+ * accepted, then reads the header, the detail grid and the payment grid together and stops at the
+ * first rule that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using C1.Win.C1FlexGrid;
@@ -27,6 +30,13 @@
 {
     public partial class fact_trans_puntovta : Form
     {
+        // Number of the latest salesperson search. A search that finds another number here when its
+        // answer arrives is obsolete and must not touch the field.
+        private int vendedor_busqueda = 0;
+        // True from the start of a salesperson search until a number is accepted; it stays true if
+        // the search fails with an exception, because the number was never confirmed.
+        private bool vendedor_pendiente = false;
+
         /// <summary>
         /// Looks up the institution ID in a payment row and returns true only when it matches an
         /// entry, writing back its number and description; a zero or negative ID, an unknown ID or
@@ -271,11 +281,10 @@
                 mod_rol_empleados_mini check = clscom.Lista_Empleados(true, false, 0);
                 if (check.encontrado == 1)
                 {
-                    // Tag receives the same number as Value so the Validated handler sees no
-                    // change and skips a second search.
-                    txt_vendedor.Tag = check.empl_numero;
+                    // AceptarVendedor gives Tag the same number as Value, so the Validated handler
+                    // sees no change and skips a second search; a search still running is dropped.
                     txt_vendedor.Value = check.empl_numero;
-                    txt_vendedor_nombre.Text = check.empl_nombre_comp;
+                    AceptarVendedor(check.empl_nombre_comp);
                     // Moves focus to the next control once an employee is chosen.
                     SendKeys.Send("{TAB}");
                 }
@@ -288,53 +297,101 @@
 
         /// <summary>
         /// Tag holds the last accepted number, so a search runs only when Value differs from it; a
-        /// zero value is reported and replaced by employee 1 with its name.
+        /// zero value is reported and replaced by employee 1 with its name. Tag is written only by
+        /// AceptarVendedor, never with a number that is still being searched.
         /// </summary>
         private async void txt_vendedor_Validated(object sender, EventArgs e)
         {
             if (Mycls.tolng(txt_vendedor.Value) == 0)
             {
                 clscom.msgerror("Código de vendedor no es válido.", "");
-                txt_vendedor.Value = 1;
-                var b = await clscom.Search_Empleado(txt_vendedor.Value, true, false, 0, true);
-                txt_vendedor_nombre.Text = b.empl_nombre_comp;
+                await VendedorPorDefecto();
             }
             else if (Mycls.tolng(txt_vendedor.Tag) != Mycls.tolng(txt_vendedor.Value))
             {
-                BuscarVendedor();
-            }
-            // BuscarVendedor is not awaited, so Tag is set here before its search finishes and may
-            // change Value.
+                await BuscarVendedor();
+            }
+            else if (vendedor_pendiente)
+            {
+                // The accepted number was typed again while another one was being searched. Its
+                // name is still shown, so it is enough to make that search obsolete.
+                vendedor_busqueda++;
+                vendedor_pendiente = false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the typed number; when no employee is found, the field falls back to employee 1
+        /// and shows that employee's name. The answer is ignored if a newer search or choice came
+        /// in the meantime.
+        /// </summary>
+        async Task BuscarVendedor()
+        {
+            int busqueda = ++vendedor_busqueda;
+            vendedor_pendiente = true;
+
+            var a = await clscom.Search_Empleado(txt_vendedor.Value, true, false, 0, true);
+            if (busqueda != vendedor_busqueda)
+            {
+                return;
+            }
+
+            if (a.encontrado == 1)
+            {
+                txt_vendedor.Value = a.empl_numero;
+                AceptarVendedor(a.empl_nombre_comp);
+            }
+            else
+            {
+                await VendedorPorDefecto();
+            }
+        }
+
+        /// <summary>
+        /// Puts employee 1 in the field and looks up its name. It counts as a search of its own, so
+        /// a newer entry also wins over it.
+        /// </summary>
+        private async Task VendedorPorDefecto()
+        {
+            int busqueda = ++vendedor_busqueda;
+            vendedor_pendiente = true;
+
+            txt_vendedor.Value = 1;
+            var b = await clscom.Search_Empleado(txt_vendedor.Value, true, false, 0, true);
+            if (busqueda == vendedor_busqueda)
+            {
+                AceptarVendedor(b.empl_nombre_comp);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the number now in Value: shows its name, keeps the number in Tag and makes any
+        /// search still running obsolete.
+        /// </summary>
+        private void AceptarVendedor(string nombre)
+        {
+            vendedor_busqueda++;
+            vendedor_pendiente = false;
             txt_vendedor.Tag = Mycls.tolng(txt_vendedor.Value);
-        }
-
-        /// <summary>
-        /// Searches the typed number; when no employee is found, the field falls back to employee 1
-        /// and shows that employee's name.
-        /// </summary>
-        async void BuscarVendedor()
-        {
-            var a = await clscom.Search_Empleado(txt_vendedor.Value, true, false, 0, true);
-            if (a.encontrado == 1)
-            {
-                txt_vendedor.Value = a.empl_numero;
-                txt_vendedor_nombre.Text = a.empl_nombre_comp;
-            }
-            else
-            {
-                txt_vendedor.Value = 1;
-                var b = await clscom.Search_Empleado(txt_vendedor.Value, true, false, 0, true);
-                txt_vendedor_nombre.Text = b.empl_nombre_comp;
-            }
+            txt_vendedor_nombre.Text = nombre;
         }
 
         /// <summary>
         /// Returns true only when every rule passes; the first failing rule shows a message, may
-        /// move focus, and returns false. A zero total returns the yes/no answer at once, skipping
+        /// move focus, and returns false. A salesperson number not yet accepted is refused first,
+        /// whatever the total. After that, a zero total returns the yes/no answer at once, skipping
         /// every later check.
         /// </summary>
         private bool VerificarAlGrabar()
         {
+            // Leaving txt_vendedor again repeats the search if the last one never finished.
+            if (vendedor_pendiente)
+            {
+                clscom.msgerror("El vendedor aún no ha sido verificado, intente nuevamente.", "");
+                txt_vendedor.Focus();
+                return false;
+            }
+
             if (Mycls.todec(txt_total_factura.Value) == 0)
             {
                 return clscom.msgyesno("La factura no tiene valor, confirma su registro?", "");
